The recipe selection dialog reads its folder once, when it opens. If a recipe is copied in, saved again, renamed or deleted while the dialog is on screen, the list goes on showing the old state. New recipes cannot be picked, write times are out of date, and a deleted recipe can still be confirmed with OK. The list should follow the folder for as long as the dialog is open, without disturbing the user's current selection unless that recipe itself has gone. Opening must behave as today, and nothing should keep running after OK or Cancel completes.

The list of recipes is a snapshot. The constructor calls Initialize, which clears FilesCollection, reads the *.xys files of _recipeFolder sorted by name, and adds one RecipeFileItem per file. Nothing in these lines reads the folder again, so whatever happens on disk afterwards stays invisible until a new RecipeSelectViewModel is built.

That matters most for the confirm path. CanOK only asks whether the selected item has a FullPath, and OK copies that path into SelectedRecipePath and raises Completed. Neither looks at the disk. A recipe deleted while the dialog is open therefore remains a valid choice, and ScanFooterViewModel goes on to store the chosen path in AppServices.Settings.RecipePath, so a dead path can end up in the settings.

Initialize already half anticipates being run more than once: it looks at SelectedListViewItem first and falls back to the saved RecipePath. At construction nothing is selected, so that first branch never does anything. The cheapest idea would be to call Initialize again whenever something changes, but I do not want that. Clear on a bound collection drops the list's selection and probably its scroll position, and matching by bare name is weaker than matching by path.

So I split the job. Reading the folder becomes its own method that returns the sorted items and keeps the pattern, the order, the time format and the way FullPath is composed. Initialize uses it for the first fill and takes the name to preselect straight from the settings, which is what happens today in practice. A separate refresh then brings the existing collection in line with a new read, touching only entries that differ.

A manual refresh command is the other obvious option. It would need a button in the view, and the user would have to suspect that the list is stale before pressing it. A FileSystemWatcher on the same folder and pattern needs nothing from the view, because FilesCollection is already observable and the selection already raises PropertyChanged.

The watcher raises its events on worker threads, while a bound ObservableCollection should be changed on the thread that owns it. I therefore use the events purely as a signal: each one posts to the dispatcher of a DispatcherTimer created in the constructor, and that timer does the refresh. This assumes the view model is constructed on the UI thread. That is probably so for a dialog, but both creators, ScanFooterViewModel and RecipeViewModel, still have to be checked. On a thread without a running dispatcher the list would simply stay as it is today.

The timer also settles bursts. Saving one file commonly raises several events, and some programs save by deleting and recreating the file. Restarting a 300 ms delay on each event means the folder is read once things are quiet, so a quick delete and recreate does not cost the user the selection. The price is a short window in which a just-deleted recipe can still be confirmed, which I accept.

Take a folder with Alpha.xys and Gamma.xys and a saved path ending in Gamma.xys. Today the list is Alpha, Gamma with Gamma selected. Copy in Beta.xys and the list is still Alpha, Gamma. With the refresh, the new read is Alpha, Beta, Gamma: index 0 matches, index 1 holds Gamma where Beta is expected, so Beta is inserted there, and index 2 then matches Gamma. The Gamma item is the same instance as before, so the selection never moves.

Now delete Gamma.xys instead. Today Gamma stays listed and selected, and OK puts its path into SelectedRecipePath. Under the new behaviour the entry is removed, no item has the remembered path, and SelectedListViewItem becomes null. CanOK is then false, and OK itself returns at its selection check. Because this happens without any user input, I also call CommandManager.InvalidateRequerySuggested so the button state is queried again. RelayCommand probably listens to that, as is usual in WPF, but it is worth confirming.

A rewritten file needs a little care. RecipeFileItem has plain properties with no change notification, so altering Time in place would not show. I replace the entry with the freshly read item instead. Replacing a selected entry can make a bound list push null into SelectedListViewItem, so the selected path is remembered before the collection is touched and the matching item is selected again at the end. A renamed recipe counts as one file gone and another arrived, so renaming the selected one clears the selection rather than guessing.

Failures must not make the dialog worse than it is now. A missing folder still throws out of the constructor from the first read, because watching starts only after Initialize. If the watcher cannot be started, as can happen with some network folders, the dialog carries on with the list it has. If the folder becomes unreadable later, the refresh leaves the list alone instead of throwing from a timer tick. The watcher's Error event also triggers a refresh, since a buffer overflow means events were lost.

There is a small gap between the first read and the moment the watcher runs. Starting the timer once right after enabling the watcher closes it: the folder is read again shortly after opening, and when nothing has changed that read alters neither the collection nor the selection.

The end of life is simple as long as the dialog finishes through its commands. OK stops the watching once it has a selection, and Cancel does so before raising Completed. When OK returns early without a selection the dialog is still open, so watching continues. A callback already queued when watching stops finds the watcher field null and does nothing. A host that discards the view model without either command would leave the watcher running, so it should be checked that closing the window goes through Cancel.

A test can use a temporary folder and a pumped dispatcher. It should pin that an added file appears at its sorted position with the selected instance unchanged, that a deleted selected file leaves SelectedListViewItem null and OkCommand unavailable, that a new write time replaces the entry and keeps it selected by path, and that a file added after Completed leaves FilesCollection untouched. It should also confirm that constructing with a missing folder still throws.

@@ -1,7 +1,8 @@
 /*
  * Lists the .xys recipe files of a folder so the user can pick one, and preselects the recipe
- * named in the saved settings. The constructor checks the focus device through ScannerLink and
- * then builds the list once. OK stores the chosen file's full path in SelectedRecipePath and
+ * named in the saved settings. The constructor checks the focus device through ScannerLink,
+ * builds the list and then watches the folder, so that the list follows added, changed, renamed
+ * and deleted recipes until Completed. OK stores the chosen file's full path in SelectedRecipePath and
  * raises Completed. Cancel raises Completed without setting it. Both paths refresh
  * AppServices.Measure and clear its IsInitializing flag.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OblaRa.XYScanner.View;
 using OblaRa.XYScanner.ViewModel;
 using CompletedHandler = JalteVia.ViewModel.CompletedHandler;
@@ -33,11 +35,18 @@
     private bool _clearOblaRaMap = true;
     private bool _clearCheckBoxVisible = true;
 
+    // Quiet time after the last folder event before the folder is read again.
+    private const int RefreshDelayMilliseconds = 300;
+    private DispatcherTimer _refreshTimer;
+    // Null while the folder is not being watched.
+    private FileSystemWatcher _folderWatcher;
+
     public RecipeSelectViewModel(string recipeFolder)
     {
         ScannerLink.GetInstance().VerifyFocusDevice("");
         this._recipeFolder = recipeFolder;
         this.Initialize();
+        this.StartWatching();
     }
 
     public event CompletedHandler Completed;
@@ -85,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// The recipes of the folder, sorted by file name. Follows the folder until Completed; when the
+    /// selected recipe disappears from it, SelectedListViewItem becomes null.
+    /// </summary>
     public ObservableCollection<RecipeFileItem> FilesCollection { get; } = new ObservableCollection<RecipeFileItem>();
 
     public ICommand OkCommand
@@ -116,6 +129,7 @@
         if (this._selectedListViewItem == null)
             return;
 
+        this.StopWatching();
         this.SelectedRecipePath = this._selectedListViewItem.FullPath;
 
         this.Completed?.Invoke();
@@ -129,41 +143,20 @@
         // Cancel clears IsInitializing before refreshing, the reverse of the order in OK.
         mainViewModel.IsInitializing = loadingUnwantedRecipe;
         AppServices.Measure.RefreshAll();
+        this.StopWatching();
 
         this.Completed?.Invoke();
     }
     private void Initialize()
     {
-        // At construction no item is selected yet, so the name normally comes from the saved
-        // RecipePath.
-        RecipeFileItem oldSelectedItem = this.SelectedListViewItem;
-
-        string oldSelectedName;
-        if (oldSelectedItem != null && oldSelectedItem.Name.Length > 0)
-        {
-            oldSelectedName = Path.GetFileNameWithoutExtension(this.SelectedListViewItem?.Name);
-        }
-        else
-        {
-            // A null RecipePath yields null, and then the preselection loop below is skipped.
-            oldSelectedName = Path.GetFileNameWithoutExtension(AppServices.Settings.RecipePath);
-        }
-
-
-        this.FilesCollection.Clear();
-        // DirectoryInfo.GetFiles throws if the folder is missing, and that exception leaves the
-        // constructor.
-        var allFile = new DirectoryInfo(this._recipeFolder).GetFiles("*.xys").OrderBy(e => e.Name).ToArray();
-        for (int i = 0; i < allFile.Length; i++)
-        {
-            FileInfo file = allFile[i];
-            this.FilesCollection.Add(new RecipeFileItem
-            {
-                Name = Path.GetFileNameWithoutExtension(file.Name),
-                Time = file.LastWriteTime.ToString(StringTableLoader.GetString(14721)),
-                FullPath = $"{file.DirectoryName}\\{file.Name}",
-            });
-        }
+        // Runs once, at construction, when no item is selected yet. A null RecipePath yields null,
+        // and then the preselection loop below is skipped.
+        string oldSelectedName = Path.GetFileNameWithoutExtension(AppServices.Settings.RecipePath);
+
+
+        // Throws if the folder is missing, and that exception leaves the constructor.
+        foreach (RecipeFileItem file in this.ReadRecipeFiles())
+            this.FilesCollection.Add(file);
 
         if (oldSelectedName != null)
             foreach (RecipeFileItem item in this.FilesCollection)
@@ -178,6 +171,122 @@
             }
     }
 
+    private RecipeFileItem[] ReadRecipeFiles()
+    {
+        return new DirectoryInfo(this._recipeFolder)
+            .GetFiles("*.xys")
+            .OrderBy(file => file.Name)
+            .Select(file => new RecipeFileItem
+            {
+                Name = Path.GetFileNameWithoutExtension(file.Name),
+                Time = file.LastWriteTime.ToString(StringTableLoader.GetString(14721)),
+                FullPath = $"{file.DirectoryName}\\{file.Name}",
+            })
+            .ToArray();
+    }
+
+    private void StartWatching()
+    {
+        this._refreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(RefreshDelayMilliseconds),
+        };
+        this._refreshTimer.Tick += (sender, args) =>
+        {
+            this._refreshTimer.Stop();
+            this.RefreshFiles();
+        };
+
+        FileSystemWatcher watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(this._recipeFolder, "*.xys");
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            watcher.Created += this.OnFolderChanged;
+            watcher.Changed += this.OnFolderChanged;
+            watcher.Deleted += this.OnFolderChanged;
+            watcher.Renamed += this.OnFolderChanged;
+            // Events may have been lost, so the folder is read again in this case too.
+            watcher.Error += this.OnFolderChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is IOException || e is ArgumentException)
+        {
+            // Not every folder can be watched. The list then stays as it was first read.
+            watcher?.Dispose();
+            return;
+        }
+
+        this._folderWatcher = watcher;
+        // Picks up changes made between the first read and the start of the watcher.
+        this.RestartRefreshTimer();
+    }
+
+    private void StopWatching()
+    {
+        this._refreshTimer?.Stop();
+        this._folderWatcher?.Dispose();
+        this._folderWatcher = null;
+    }
+
+    // Called on a worker thread, so the work is handed to the thread that owns the list.
+    private void OnFolderChanged(object sender, EventArgs args)
+    {
+        this._refreshTimer.Dispatcher.BeginInvoke(new Action(this.RestartRefreshTimer));
+    }
+
+    private void RestartRefreshTimer()
+    {
+        // A call queued before StopWatching can still arrive afterwards.
+        if (this._folderWatcher == null)
+            return;
+
+        this._refreshTimer.Stop();
+        this._refreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Brings FilesCollection in line with the folder. Unchanged entries keep their instance, and
+    /// the selection is kept by path.
+    /// </summary>
+    private void RefreshFiles()
+    {
+        RecipeFileItem[] current;
+        try
+        {
+            current = this.ReadRecipeFiles();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // Read first, because a bound list may reset the selection while entries are exchanged.
+        string selectedPath = this.SelectedListViewItem?.FullPath;
+
+        for (int i = this.FilesCollection.Count - 1; i >= 0; i--)
+        {
+            string path = this.FilesCollection[i].FullPath;
+            if (!current.Any(file => file.FullPath == path))
+                this.FilesCollection.RemoveAt(i);
+        }
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (i >= this.FilesCollection.Count || this.FilesCollection[i].FullPath != current[i].FullPath)
+                this.FilesCollection.Insert(i, current[i]);
+            else if (this.FilesCollection[i].Time != current[i].Time)
+                this.FilesCollection[i] = current[i];
+        }
+
+        RecipeFileItem selected = this.FilesCollection.FirstOrDefault(file => file.FullPath == selectedPath);
+        if (selected != this.SelectedListViewItem)
+            this.SelectedListViewItem = selected;
+
+        // No user input precedes this change, so the commands have to be queried explicitly.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     private bool CanOK()
     {
         return this.SelectedListViewItem?.FullPath != null;
@@ -203,7 +312,8 @@
 
     /// <summary>
     /// Item type shared with RecipeSaveViewModel and AppServices.Measure.SelectedListViewItem. Name
-    /// has no extension and Time holds the already formatted last-write time.
+    /// has no extension and Time holds the already formatted last-write time. Changes to an item are
+    /// not notified, so a refreshed file gets a new item.
     /// </summary>
     public class RecipeFileItem
     {
